Translated titles and descriptions fall back only to the immediate parent culture, and an empty entry ends the search. Look through every ancestor culture, ending with the invariant one, and skip empty entries, so users see the nearest real translation instead of untranslated text.

GetAttributeLocalization tries exactly two LCIDs: the one of the current thread culture and the one of its direct parent. Cultures with a script level sit deeper than that. For zh-TW the chain is zh-TW, zh-Hant, zh and then the invariant culture, so a translation stored under plain zh is never considered. The empty check also comes after the choice is made. An empty entry for the exact culture therefore wins over a filled one for the parent, and only then turns into null, which makes the caller keep the original text.

I want to walk from the current culture upwards and take the first entry with a non-empty value. Adding one more lookup for the grandparent would fix zh-TW but still hard-code a depth, and it would leave the empty-entry problem alone. The parent chain already gives the right order, nearest first, and the invariant culture is a natural place to stop because it is its own parent. Stopping needs CultureInfo by name, hence the System.Globalization import.

Take zh-TW, LCID 1028, with a single Title translation stored for zh, LCID 30724. Today neither 1028 nor the parent's 31748 matches, so the result is null. With the walk, the third step finds the entry and returns its value. Take LCID 1031 with an empty entry of its own and "Titel" under 7: today the empty entry is picked and null comes back, while the new search passes over it and returns "Titel".

The invariant culture has to be tried, not just used as a stop. A neutral culture such as de has it as direct parent today, so leaving it out would lose a match that works now. The consequence is that de-DE can also reach an invariant entry as a last resort. A filled exact or parent entry keeps its precedence, and null is still returned when nothing usable exists. Tests should pin the grandparent match, the skipped empty entry, the exact entry beating the parent, and an all-empty set giving null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Valnonex.Common.Collections;
@@ -193,9 +194,10 @@
         }
 
         /// <summary>
-        /// Finds the named attribute case-insensitively, then prefers a translation for the exact
-        /// culture LCID and falls back to the parent culture's LCID. E.g. a culture of LCID 1031
-        /// with parent LCID 7 takes an entry for 1031 first, else one for 7, else null.
+        /// Finds the named attribute case-insensitively, then takes the first non-empty translation
+        /// on the way from the current culture up through its parents to the invariant culture.
+        /// E.g. a culture of LCID 1031 with parent LCID 7 takes an entry for 1031 first, else one
+        /// for 7, else one for the invariant culture, else null.
         /// </summary>
         private static string GetAttributeLocalization(IEnumerable<LocalizationDataAttribute> localizations, string attributeName)
         {
@@ -203,11 +205,15 @@
             if (attribute?.Translations == null)
                 return null;
 
-            var translation = attribute.Translations.FirstOrDefault(x => x.Lcid == Thread.CurrentThread.CurrentCulture.LCID)
-                ?? attribute.Translations.FirstOrDefault(x => x.Lcid == Thread.CurrentThread.CurrentCulture.Parent.LCID);
-
-            // An empty translation counts as missing, so the caller's ?? keeps the original text.
-            return translation?.Value == string.Empty ? null : translation?.Value;
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (var culture = Thread.CurrentThread.CurrentCulture; ; culture = culture.Parent)
+            {
+                // An empty translation counts as missing, so the next parent is tried; when none is
+                // left, null lets the caller's ?? keep the original text.
+                var translation = attribute.Translations.FirstOrDefault(x => x.Lcid == culture.LCID && !string.IsNullOrEmpty(x.Value));
+                if (translation != null || culture.Equals(CultureInfo.InvariantCulture))
+                    return translation?.Value;
+            }
         }
 
         /// <summary>
